Let code that builds channel metadata fix the culture in which a channel's name appears. Today the localized name follows whatever culture is current on the thread that happens to read it, usually at serialization time, so the same channel can reach a front-end in different languages depending on who triggers the read. Whoever creates the metadata often knows the right language but has no way to state it. When a culture is given, the name should always come out in it, without disturbing the reading thread. Metadata created without one must behave exactly as it does now.

The constructor keeps the name delegate and does not call it. Each read of Name calls getName() afresh, and the comment in the constructor says what follows from that: the text is resolved at serialization time, in whatever culture is then current. Nothing in the object records which language its creator had in mind. The language is therefore decided by the thread that reads, and that thread may have nothing to do with the one that built the object.

That matters because these objects are not necessarily short-lived. DetailedProviderInfo builds them with a channel's GetName delegate and exposes a static dictionary of them, so one instance can probably be read by several threads over its life. With a delegate that gives "Printing" under en-US and "Drucken" under de-DE, an instance meant for a German front-end yields "Printing" today whenever the reading thread runs under en-US. The creator has no argument through which to prevent it.

I want the culture to be part of what the creator supplies, so I add a constructor that takes a CultureInfo as a fourth argument. The three-argument constructor stays and chains to it with null, and null means that no culture is fixed. Existing calls with three arguments compile as before and still follow the current culture. An optional parameter on the existing constructor would look shorter, but it would replace the three-argument signature that already compiled assemblies bind to, so a separate overload is the safer form.

One alternative is to call the delegate once during construction and store the string. That would fix the language too, but it gives up the late resolution that the class chooses on purpose, and it moves the cost of the lookup, and any exception from it, into construction. Another is to have each caller wrap its delegate in one that switches culture. That works without touching this class, yet it repeats the delicate switch and restore at every call site. Assigning a translated string to Name is no help either, since the getter returns the delegate's result whenever a delegate is present.

The delegate takes no arguments, so the only way to tell it about a culture is through the thread. I set the thread's CurrentUICulture around the call, because that is what resource lookups consult by default. I leave CurrentCulture alone, as it governs number and date formatting and a channel name should not need it. The delegates are probably plain resource lookups. If one of them reads a resource class whose culture has been set explicitly, the thread setting would not reach it, and that has to be checked in the providers.

The switch must not leak. The previous UI culture is read before the change and put back in a finally block, so a delegate that throws still leaves the thread as it was and its exception reaches the reader unchanged. Since the setting belongs to the current thread, two threads reading the same instance do not interfere with each other. With the earlier example, an instance created with de-DE and read on an en-US thread now yields "Drucken", and the thread is still on en-US afterwards. Created without a culture, it yields "Printing" as before.

A culture without a delegate has no effect: the getter then returns defaultName, which is already finished text. The culture field is private and carries no serialization attribute, so the data a front-end receives should keep its present shape, with only the language of the name now predictable. The constructor comment needs amending, because the current culture no longer applies in every case.

Tests should use a delegate that returns the name of the current UI culture. They should pin that a given culture wins over the thread's, that the thread's culture is restored after both a normal return and a throw, and that the three-argument constructor still follows the thread when its culture changes between two reads.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Obrotro.Dmc.Hdx
 {
@@ -15,9 +17,21 @@
         /// <param name="name">Channel Name delegate to get <see cref="GetNameMethod"/></param>
         /// <param name="sectionAvailability">Map of available <see cref="HdxInfoSection"/> and IsAvailable flag</param>
         public ChannelDetailedMetaData(string id, GetNameMethod name, Map<HdxInfoSection,bool> sectionAvailability)
+            : this(id, name, sectionAvailability, null)
+        {
+        }
+        /// <summary>
+        /// Constructor for a channel whose name is always given in one culture
+        /// </summary>
+        /// <param name="id">Channel Id</param>
+        /// <param name="name">Channel Name delegate to get <see cref="GetNameMethod"/></param>
+        /// <param name="sectionAvailability">Map of available <see cref="HdxInfoSection"/> and IsAvailable flag</param>
+        /// <param name="culture">Culture to resolve the name in, or null to follow the reading thread</param>
+        public ChannelDetailedMetaData(string id, GetNameMethod name, Map<HdxInfoSection,bool> sectionAvailability, CultureInfo culture)
         {
             // The name delegate is held, not invoked, so Name is resolved on each read, at
-            // serialization time, in whatever culture is then current.
+            // serialization time, in the given culture or, without one, in whatever is then current.
+            nameCulture = culture;
             Id = id;
             getName = name;
             SectionAvailability = sectionAvailability;
@@ -39,7 +53,7 @@
                 // only when no delegate was passed.
                 if (getName != null)
                 {
-                    return getName();
+                    return ResolveName();
                 }
                 return defaultName;
             }
@@ -55,6 +69,33 @@
         /// </summary>
         private GetNameMethod getName;
         /// <summary>
+        /// Culture the name delegate is invoked in, or null for the reading thread's own
+        /// </summary>
+        private readonly CultureInfo nameCulture;
+        /// <summary>
+        /// Invokes the name delegate, in the fixed culture if there is one
+        /// </summary>
+        private string ResolveName()
+        {
+            if (nameCulture == null)
+            {
+                return getName();
+            }
+            // Resource lookups follow the thread's UI culture, so it is switched for this
+            // call only and put back even if the delegate throws.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentUICulture;
+            thread.CurrentUICulture = nameCulture;
+            try
+            {
+                return getName();
+            }
+            finally
+            {
+                thread.CurrentUICulture = previousCulture;
+            }
+        }
+        /// <summary>
         /// Simple variable for cases where defaultName is required, specifically for unit testing purposes
         /// </summary>
         private string defaultName;
